Two calls in the launcher window can throw with nothing around them to catch it. The first reads the installed version when a check starts. The second asks whether the game is running before an update. Each failure escapes an async void event handler and becomes an unhandled exception. The launcher then crashes, or is left stuck on a disabled "Please wait" or "Update" step.

These failures should land in the normal failed state, with a message that says what went wrong, a Retry button and a matching exit code. The "game is running" message should also pass on whatever detail the engine gives about what it found.

CheckAsync starts by setting the Checking state, which disables the button, and then calls UpdateEngine.ReadInstalledVersion. It only reaches its try block afterwards, and that block wraps nothing but the Task.Run around FetchManifest. A read failure therefore propagates out of CheckAsync. Its callers are OnShown, OnRetryClick and OnActionClick, all async void, and UpdateAsync, which OnActionClick awaits, so the exception is rethrown on the UI thread's synchronization context as an unhandled exception. That probably ends in the WinForms crash dialog or process termination. If the app survives, it is stuck in Checking with "Please wait" disabled and the retry link hidden, so there is no way out. The comment on OnShown says CheckAsync catches its own fetch failures, and says nothing about the read.

UpdateAsync has the same gap one step later. It calls UpdateEngine.IsGameRunning outside any try, after the player has pressed Update. Inspecting processes can plausibly fail, for example on access to another process's details. In that case the exception escapes OnActionClick the same way. The state is still UpdateAvailable, so nothing has been touched on disk, but the launcher may still go down. The same block also receives runningDetail from IsGameRunning and then ignores it. The player only ever sees "World of Pirates is running." with no indication of what was found, even though the engine probably fills that out parameter for exactly this purpose.

For the read, I follow the pattern CheckAsync already uses for the fetch. I collect a message and a code, take the code from an EngineException when it is one, and otherwise use ExitCode.Unexpected. I also considered treating a failed read as "nothing installed", like a null version. I reject that because NeedsUpdate would then probably offer a full reinstall over a game that may be fine, and the label would claim "(none)" when the truth is that the version is unknown. The offline state is also wrong for this: it means the server could not be reached and invites "Play anyway", while here the local install is what is in doubt. Failed fits. Its button reads Retry, and OnActionClick sends Failed back to CheckAsync, which is exactly "try the check again".

On a read failure I clear _manifest and _installedVersion, so an earlier successful check cannot leave a stale manifest for UpdateAsync to act on. UpdateAsync already re-checks when _manifest is null. I also set the version label to say the installed version is unknown. On first show it would otherwise still read "Checking for updates...". I set ResultCode to the failure's code, matching how a failed install sets it. A later successful Play or update resets it to Ok.

For IsGameRunning, a failure sets Failed and the code, and the update stops. I considered carrying on when the check fails, but that would risk overwriting files a running game holds. Stopping before anything is downloaded keeps the existing guarantee that a running game halts the update before disk is touched. A plain "game is running" result still leaves ResultCode as it is, as today. When runningDetail is non-empty it appears in parentheses after "World of Pirates is running". When it is null or empty the message is exactly the current text.

Here is an example. Suppose ReadInstalledVersion throws an IOException with "The process cannot access the file because it is being used by another process." Today that is an unhandled exception out of OnShown, and the button stays "Please wait". Afterwards the status reads "Could not read the installed version: The process cannot access the file because it is being used by another process.", the button is an enabled "Retry", the version label reads "Installed version unknown" and ResultCode is ExitCode.Unexpected. Now suppose IsGameRunning returns true with runningDetail "pirates.exe". Today the status is "World of Pirates is running. Close the game, then click Retry." Afterwards it is "World of Pirates is running (pirates.exe). Close the game, then click Retry."

The comment on OnShown needs to mention read failures, and the summary on OnActionClick should note that Failed can now also follow a failed read. Tests should pin three things. First, a version file the engine cannot read leaves the button at "Retry" with a non-Ok ResultCode, not an unhandled exception. Second, pressing Retry after the file is fixed reaches "Update" or "Play". Third, the running-game message keeps its current wording when no detail is given. The existing tests that assert ExitCode.ExtractFailed and ExitCode.Ok after an install are not affected, because the install path itself does not change.

@@ -151,8 +151,8 @@
         }
 
         /// <summary>
-        /// async void is needed to match the event signature; CheckAsync catches its own fetch
-        /// failures.
+        /// async void is needed to match the event signature, so nothing may escape it; CheckAsync
+        /// catches its own read and fetch failures.
         /// </summary>
         private async void OnShown(object sender, EventArgs e)
         {
@@ -172,8 +172,33 @@
         {
             SetState(UiState.Checking, "Contacting the update server...");
             // Read before the fetch so the version label is right even when the server cannot be
-            // reached.
-            _installedVersion = UpdateEngine.ReadInstalledVersion(_installDir);
+            // reached. A failed read would otherwise escape the async void handler that called this,
+            // so it ends in Failed, whose Retry runs the check again.
+            string readFailure = null;
+            int readFailureCode = ExitCode.Unexpected;
+            try
+            {
+                _installedVersion = UpdateEngine.ReadInstalledVersion(_installDir);
+            }
+            catch (EngineException ex)
+            {
+                readFailure = ex.Message;
+                readFailureCode = ex.Code;
+            }
+            catch (Exception ex)
+            {
+                readFailure = ex.Message;
+            }
+
+            if (readFailure != null)
+            {
+                _manifest = null;
+                _installedVersion = null;
+                _lblVersion.Text = "Installed version unknown";
+                ResultCode = readFailureCode;
+                SetState(UiState.Failed, "Could not read the installed version: " + readFailure);
+                return;
+            }
 
             // Copied to a local so the worker-thread delegate captures a local rather than the
             // form.
@@ -240,7 +265,8 @@
 
         /// <summary>
         /// UpdateAvailable installs and Failed re-runs the check, so after a failed install the
-        /// player sees Update again before retrying. Every other enabled state plays. The button is
+        /// player sees Update again before retrying, and after a failed read of the installed
+        /// version the check simply runs again. Every other enabled state plays. The button is
         /// disabled in Checking and Working.
         /// </summary>
         private async void OnActionClick(object sender, EventArgs e)
@@ -294,12 +320,33 @@
                 return;
             }
 
-            string runningDetail;
+            string runningDetail = null;
+            bool running;
             // Checked before any download starts, so a running game stops the update before
-            // anything on disk is touched.
-            if (UpdateEngine.IsGameRunning(_installDir, out runningDetail))
-            {
-                SetState(UiState.Failed, "World of Pirates is running. Close the game, then click Retry.");
+            // anything on disk is touched. If the check itself fails the update stops too, since
+            // nothing then shows that the game files are free to replace.
+            try
+            {
+                running = UpdateEngine.IsGameRunning(_installDir, out runningDetail);
+            }
+            catch (EngineException ex)
+            {
+                ResultCode = ex.Code;
+                SetState(UiState.Failed, "Could not check whether World of Pirates is running: " + ex.Message);
+                return;
+            }
+            catch (Exception ex)
+            {
+                ResultCode = ExitCode.Unexpected;
+                SetState(UiState.Failed, "Could not check whether World of Pirates is running: " + ex.Message);
+                return;
+            }
+
+            if (running)
+            {
+                // Any detail the engine gives is shown so the player knows what to close.
+                string detail = string.IsNullOrEmpty(runningDetail) ? string.Empty : " (" + runningDetail + ")";
+                SetState(UiState.Failed, "World of Pirates is running" + detail + ". Close the game, then click Retry.");
                 return;
             }
 
